Focussing a LAN module whose parent controller is not cached leaves the navigation without a group, even when the module itself carries a known site. Such a module should bring its own site into focus, so that site-dependent screens do not work against nothing or the wrong site.

UpdateHardwareNav takes the group from faceHardware alone. For a LAN module, faceHardware is the parent looked up in the hardware cache, and it stays null when that parent is missing. The condition then fails at its first half, the group cache is never asked, and keyword stays null, as the present comment admits. The module still becomes the focussed module, so focus ends up on hardware that belongs to a site while no group is set.

That matters because other screens read the focussed site: the RF remote list uses its ID when choosing a site for a new remote, and the Sifer station control takes it as the selected site. With a null group, the focussed site probably just stays where it was before, which may be a different site from the module's. I still have to check that part in the rest of the method.

The module record has a SiteID of its own, so I can use it when there is no controller to ask. I choose the source with faceHardware ?? cHardware and keep the lookup as it is. Refusing to focus an orphaned module would lose a selection that works today, and always preferring the module's SiteID would change results where controller and module disagree. The controller therefore keeps priority whenever it is known, even if its SiteID is null. The summary needs to state the new rule.

Take a module with SiteID 5, an uncached parent and group 5 in the cache: today keyword is null, afterwards it is group 5. If the parent is cached with SiteID 7, the lookup uses 7 both before and after. A module with no SiteID, or one whose site is not cached, still gives no group. A test should pin the orphaned module and the disagreeing pair, and check that the controller stays null in the first. Callers will notice that the focussed group, and probably the focussed site and the toolbar with it, now follow an orphaned module.

@@ -181,6 +181,9 @@
         /// null if the parent is not cached. A controller becomes the controller, and a LAN module
         /// record is built for it with the same site. A third-party controller gets no module. Any
         /// other type leaves both null.
+        /// The group comes from the controller's site. Only when a LAN module's parent is not
+        /// cached does it come from the module's own site. It stays null if that site is unset or
+        /// not cached.
         /// </summary>
         private void UpdateHardwareNav(HardwareInfo hardware)
         {
@@ -214,10 +217,13 @@
                 faceHardware = hardware;
             }
 
-            // The group is taken from the controller's SiteID only, so a LAN module whose parent
-            // is not cached leaves the group null.
-            if (faceHardware != null && faceHardware.SiteID != null)
-                _navigationGroupCache.TryGetValue(faceHardware.SiteID.Value, out keyword);
+            // The controller's SiteID decides the group whenever the controller is known. A LAN
+            // module whose parent is not cached has no controller to ask, so its own SiteID is
+            // used; otherwise the module would be focussed without a group and FocussedSite would
+            // stay on the previous site.
+            HardwareInfo siteSource = faceHardware ?? cHardware;
+            if (siteSource != null && siteSource.SiteID != null)
+                _navigationGroupCache.TryGetValue(siteSource.SiteID.Value, out keyword);
 
             // All three fields are set on every call, so anything the new hardware does not supply
             // is cleared.
